The HTTP server can leave a client's connection open with no reply. If the request handler throws, the error is logged but the client is never answered and waits until it times out. A connection accepted just as the server stops, or while it runs with no worker threads, sits in the queue unanswered. Nothing limits how many requests can pile up waiting for a worker. Every accepted request should get an answer: 500 when handling fails, and 503 when the server is stopping or too busy. Callers should be able to cap the waiting queue.

Today the server works as a producer and a set of consumers. `HandleRequests` keeps one `BeginGetContext` pending at a time. `ContextReady` calls `EndGetContext`, puts the context on `_queue` and sets `_ready`, all inside the lock. Each `Worker` waits on `_ready` and `_stop` and passes every context it dequeues to `ProcessRequest`. The happy path is fine. The trouble is what happens to a context that does not finish that path cleanly, because nothing in the class ever touches `context.Response` itself.

The first case is a handler failure. The worker wraps `ProcessRequest(context)` in a try/catch that only logs the exception. The comment says this also covers a missing handler, which shows up as a NullReferenceException. In both cases the response is never closed, so the client waits on the connection until its own timeout. For example, with `new HttpServer(20)` and a handler that throws an ArgumentException while parsing the body, the log gets the stack trace and the caller gets no status code at all. After the change the log entry stays the same, and the caller then receives a 500 with an empty body.

The second case is shutdown. `Stop` sets `_stop`, joins the listener thread, joins the workers and only then stops the listener. Because `_ready` sits at index 0 of the workers' wait array, they drain the queue before leaving. But between the moment the last worker leaves and `_listener.Stop()`, an accept that was already pending can complete. `ContextReady` then enqueues a context that no worker will ever dequeue. The constructor comment spells out the extreme version: with `maxThreads` of zero, requests are queued and never processed, so every one of them stays open until the process goes away. I want `Stop` to end with nothing left unanswered.

The third gap is backpressure. `_queue` is a plain unbounded `Queue<HttpListenerContext>`. If the handlers are slow, requests pile up without limit, and the client learns nothing until its timeout. An explicit 503 is the standard way to say "busy, try later". So I'll add an optional `maxQueueLength` constructor parameter. It defaults to zero, meaning unbounded. Both plugin entry points call `new HttpServer(20)` and will keep compiling and keep an unbounded queue. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

All three cases come down to one missing piece: a way to answer a context the server could not hand off, or whose handler failed. I'll add a small static helper, `Respond(context, status)`. It sets the status code, sets a zero content length and closes the response. The tricky part is that it may run after the handler has already written. If headers were sent, or the response was already closed, setting `StatusCode` throws. In that case the helper falls back to `Response.Abort()`, which drops the connection. A truncated reply is still better than a hung one, and aborting a response that is already closed does nothing. The helper must never throw into a worker or into the accept callback, so the abort sits in its own empty catch as well.

For the refusal in `ContextReady`, I move `EndGetContext` out of the lock into its own try/catch. That keeps the existing behaviour: once the listener is stopped the call throws and the connection is dropped quietly. The lock then only covers the decision and the enqueue. A context is queued, and `_ready` set, only while `_accepting` is true and the queue is below `_maxQueueLength` (or the limit is zero). Otherwise it is answered with 503, and that answer happens after the lock is released. Writing to a socket while holding the queue lock would let one slow client stall every worker trying to dequeue.

`_accepting` is a plain bool that is only read and written under `lock (_queue)`, so it needs no volatile or interlocked handling. `Stop` clears it in the same locked section where it copies and clears whatever is still in the queue. Any `ContextReady` that runs later sees `_accepting` false and answers 503 itself, so no context can slip in between the drain and `_listener.Stop()`. The leftovers are then answered with 503 outside the lock, and the listener is stopped last, as before. The existing comment about a pending `EndGetContext` throwing after that stop is still true.

I considered another approach: let `Stop` stop the listener before joining, or let workers keep running until the queue is empty after the listener closes. Both change the ordering that the current comments carefully explain. Both also still leave the `maxThreads` of zero case open. Refusing new work under the lock and answering the remainder is a smaller shift that keeps the existing join order intact.

Why 503 for the leftovers at shutdown rather than quietly aborting them? A client that gets 503 knows the request was not processed and can safely retry. An aborted connection is ambiguous. The queue-full case uses the same code for the same reason. Handler failures get 500 because the request did reach the application and failed there.

Take `new HttpServer(1, 2)`, where the single worker is busy with a slow request and two more are waiting. Today a fourth request joins the queue and waits for as long as the worker takes. With the new lines, `_queue.Count` is 2, which is not less than 2, so the fourth request is answered 503 immediately. A request arriving after the worker dequeues one finds a count of 1 and is queued normally.

A few edge cases. If the handler completes the response properly and then throws afterwards, `Respond` hits the closed response, the status setter fails and the abort is a no-op, so the client keeps its correct reply. If the handler throws after writing part of the body, the connection is aborted rather than left open. Within the worker, `Respond` is only reached from the catch, so successful requests are untouched, and the handler stays responsible for closing its own responses as it presumably does now.

The constructor documentation needs updating. It should say that with zero workers the queued requests are answered 503 by `Stop`, and it should describe the new parameter and its zero default. The worker comment about the missing-handler NullReferenceException should mention the 500 as well. I'll also add a line to the class comment saying every accepted connection now gets an answer. The worker's drain-before-exit comment stays accurate, since its wait order does not change.

A test should pin down the following. A handler that throws yields a 500 with an empty body instead of a client timeout. A server built with zero workers answers a queued request with 503 when stopped. A server with one blocked worker and a small cap answers the overflow request with 503 while earlier ones stay queued. A negative `maxQueueLength` throws from the constructor.

Nothing else in the class needs to change. `Start`, `HandleRequests` and the worker's wait loop stay as they are, the `ProcessRequest` event keeps its signature, and `System.Net` and `System.Collections.Generic` are already imported for `HttpStatusCode` and the leftover list.

@@ -8,6 +8,8 @@
 {
     // Runs an HTTP server.
     // Each incoming connection is handed off to a worker thread from a small pool.
+    // Every accepted connection gets an answer: requests the server refuses or whose handler
+    // fails are answered with an error status instead of being left open.
     class HttpServer : IDisposable
     {
         readonly HttpListener _listener;
@@ -22,16 +24,27 @@
         // Shared list of HttpListenerContext to work on it is the way main thread
         // communicates with worker threads.
         Queue<HttpListenerContext> _queue;
+        // Upper bound on requests waiting for a worker; zero means no bound.
+        readonly int _maxQueueLength;
+        // Cleared by Stop under the _queue lock; once false, new connections are refused
+        // instead of queued.
+        bool _accepting = true;
 
         public event Action<HttpListenerContext> ProcessRequest;
 
         /// <summary>
         /// maxThreads sets the number of worker threads; zero means requests are queued but never
-        /// processed.
+        /// processed, and Stop answers whatever is still queued with 503.
+        /// maxQueueLength caps the requests waiting for a worker; a request arriving while the
+        /// queue is full is answered with 503 Service Unavailable. Zero, the default, leaves the
+        /// queue unbounded.
         /// </summary>
-        public HttpServer(int maxThreads)
-        {
+        public HttpServer(int maxThreads, int maxQueueLength = 0)
+        {
+            if (maxQueueLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxQueueLength));
             _workers = new Thread[maxThreads];
+            _maxQueueLength = maxQueueLength;
             _queue = new Queue<HttpListenerContext>();
             _stop = new ManualResetEvent(false);
             _ready = new ManualResetEvent(false);
@@ -66,6 +79,17 @@
             _listenerThread.Join();
             foreach (Thread worker in _workers)
                 worker.Join();
+            // Workers drained the queue before leaving, but a connection accepted after they left
+            // would sit there unanswered. Refuse further ones and answer the leftovers.
+            List<HttpListenerContext> leftovers;
+            lock (_queue)
+            {
+                _accepting = false;
+                leftovers = new List<HttpListenerContext>(_queue);
+                _queue.Clear();
+            }
+            foreach (HttpListenerContext leftover in leftovers)
+                Respond(leftover, HttpStatusCode.ServiceUnavailable);
             // Stopping the listener last makes a pending EndGetContext throw, which ContextReady
             // swallows.
             _listener.Stop();
@@ -88,19 +112,33 @@
 
         void ContextReady(IAsyncResult ar)
         {
+            HttpListenerContext context;
             try
             {
-                lock (_queue)
-                {
-                    // EndGetContext throws once the listener is stopped; the catch drops that
-                    // connection quietly.
-                    _queue.Enqueue(_listener.EndGetContext(ar));
+                // EndGetContext throws once the listener is stopped; the catch drops that
+                // connection quietly.
+                context = _listener.EndGetContext(ar);
+            }
+            catch { return; }
+
+            bool queued = false;
+            lock (_queue)
+            {
+                // After Stop has drained the queue no worker is left to pick the request up,
+                // and a full queue means workers cannot keep up; both are refused below.
+                if (_accepting && (_maxQueueLength == 0 || _queue.Count < _maxQueueLength))
+                {
+                    _queue.Enqueue(context);
                     // Setting _ready inside the lock keeps it consistent with the queue contents
                     // that workers check.
                     _ready.Set();
-                }
-            }
-            catch { return; }
+                    queued = true;
+                }
+            }
+
+            // Answer outside the lock so a slow client does not hold up the queue.
+            if (!queued)
+                Respond(context, HttpStatusCode.ServiceUnavailable);
         }
 
         void Worker()
@@ -127,14 +165,35 @@
                 try
                 {
                     // Throws NullReferenceException when no handler is attached; the catch below
-                    // logs it.
+                    // logs it and answers the request with 500.
                     ProcessRequest(context);
                 }
                 catch (Exception e)
                 {
                     PluginContext.Log.Error(e.ToString());
-                }
-
+                    // Without an answer the client would wait until it times out.
+                    Respond(context, HttpStatusCode.InternalServerError);
+                }
+
+            }
+        }
+
+        // Answers a request that never reached a handler, or whose handler failed, with an
+        // empty body and the given status. Once the handler has sent headers or closed the
+        // response the status can no longer be set, so whatever is left of it is aborted instead;
+        // failures here never escape into a worker or the accept callback.
+        static void Respond(HttpListenerContext context, HttpStatusCode status)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)status;
+                context.Response.ContentLength64 = 0;
+                context.Response.Close();
+            }
+            catch
+            {
+                try { context.Response.Abort(); }
+                catch { }
             }
         }
     }
